Progress information offers a readable size label for the bytes copied so far, but the total is available only as a raw byte count. Anyone who wants to show "5.00MB of 1.50GB" has to format the total themselves and match the existing rounding and units by hand. Offer the total as a ready-made label in the same format, and leave the existing copied label's text unchanged.

The class holds two byte counts side by side, TotalBytes and BytesCopied, yet only the second has a readable form. BytesCopiedLiteral does its unit selection inside its own getter and reads BytesCopied directly, so nothing else can use that logic. A display that wants both halves of "copied of total" gets one finished string and one long, and has to repeat the 1024 steps, the two decimals and the unit suffixes for the other. Any small difference in that repetition shows up as two labels that do not match on the same line.

I want a TotalBytesLiteral property next to the existing one, with both going through one private static method that takes the byte count as a parameter. Copying the getter body and swapping the field would be quicker, but then the thresholds and suffixes live in two places and can drift apart. A single combined "x of y" string is also possible, but it fixes the wording and layout for every consumer, whereas two separate labels leave that choice to the display. The method can stay private, since the two properties are all that is needed here.

Take BytesCopied at 5,242,880 and TotalBytes at 1,610,612,736. Today BytesCopiedLiteral divides to 5120, then to 5, and gives 5.00MB, while the total can only be read as 1610612736. Afterwards the copied label is still 5.00MB, and the total goes through 1,572,864 and 1536 to 1.5, which gives 1.50GB. The decimal separator follows the current culture in both, because the format strings move across as they are. Each label picks its own unit, which is what a reader expects when a large copy has just begun.

The edges follow from keeping the arithmetic untouched. A total of zero gives 0.00KB, just as a copied count of zero does now; I prefer that to a special text, because the copied label makes no such distinction either. GB remains the last unit, so 2048 GB reads 2048.00GB. A value one byte short of 1 MB still rounds up to 1024.00KB, since the comparison is made before rounding; altering that would change existing label text, which is not wanted here. The explanation of the division belongs with the shared method, and the header comment should speak of size labels in the plural.

FSCopy builds this object with an initializer and hands it to callbacks, so an additional get-only property does not disturb it. If some consumer serialises the whole object, it would probably pick up the extra value, which is worth a quick check. Tests should pin both labels for the same byte counts in the KB, MB and GB ranges, the exact boundaries at 1,048,576 and 1,073,741,824 bytes, and zero. One case should set the two counts to different sizes, so that a label reading the wrong count fails.

@@ -1,6 +1,6 @@
 /*
  * Tracks the progress of an operation: callers set the byte counts, StartTime and State, and the
- * computed properties turn these into a size label, a duration and a time-left estimate, returning
+ * computed properties turn these into size labels, a duration and a time-left estimate, returning
  * TimeSpan.MinValue when a figure is not yet available.
  */
 using System;
@@ -14,28 +14,41 @@
         public long BytesCopied { get; set; }
 
         /// <summary>
+        /// Size label for the bytes copied so far.
+        /// </summary>
+        public string BytesCopiedLiteral
+        {
+            get { return ToSizeLiteral(BytesCopied); }
+        }
+
+        /// <summary>
+        /// Size label for the whole operation; its unit may differ from that of BytesCopiedLiteral.
+        /// </summary>
+        public string TotalBytesLiteral
+        {
+            get { return ToSizeLiteral(TotalBytes); }
+        }
+
+        /// <summary>
         /// Divides by 1024 per step and stops at the first unit below 1024; for example, 5,242,880
         /// bytes is 5120 KB, which becomes 5 MB and is shown as 5.00MB.
         /// </summary>
-        public string BytesCopiedLiteral
+        private static string ToSizeLiteral(long bytes)
         {
-            get
+            var s = bytes / 1024d;
+            if (s < 1024)
             {
-                var s = BytesCopied / 1024d;
-                if (s < 1024)
-                {
-                    return $"{s:F}KB";
-                }
+                return $"{s:F}KB";
+            }
 
-                var m = s / 1024d;
-                if (m < 1024)
-                {
-                    return $"{m:F}MB";
-                }
+            var m = s / 1024d;
+            if (m < 1024)
+            {
+                return $"{m:F}MB";
+            }
 
-                var g = m / 1024d;
-                return $"{g:f}GB";
-            }
+            var g = m / 1024d;
+            return $"{g:f}GB";
         }
 
         public double PercentComplete { get; set; }
